A settings file whose section header has spaces inside the brackets, such as "[ GENERAL ]", or a comment after it, such as "[GENERAL] ; main", is not recognised as that section. Reads of its keys return "" and every write appends a second [GENERAL] section at the end of the file. Such headers should count as their section, just as differences in case already do.

FindKey treats any trimmed line that starts with "[" as a section header. It decides whether that header is the wanted section by comparing the whole trimmed line, without regard to case, against "[" + Section + "]". Only an exact bracket-name-bracket line matches. If someone edits the file by hand and writes "[ GENERAL ]" or "[GENERAL] ; serial settings", the header still resets bInSection, but it never sets it to true. So the keys below it are invisible. For the lines "[ GENERAL ]", "PORT=COM7", IniReadValue("GENERAL", "PORT") returns "". IniWriteValue("GENERAL", "APP_SIZE", "0.9") finds nSectionEnd still at -1 and appends "[GENERAL]" and "APP_SIZE=0.9" after everything. The file now holds two GENERAL sections, and the original values are never read again. The program reads settings such as PORT and AUTO_CONNECT from the GENERAL section, so such a file silently loses its configuration.

I want the header compared by its name, not by its raw text. The name is the text between the leading '[' and the first ']', trimmed. Anything after the ']' is accepted only if it is empty or a comment starting with ';' or '#'. I put this in a small private static helper that returns null when the line is not a well-formed header. The comparison in FindKey then becomes a case-insensitive equality between that name and the trimmed Section. I trim Section too. Otherwise a caller passing " GENERAL" would write the header "[ GENERAL]", read it back as "GENERAL", and fail to match on every later call, which would append a new section each time. A looser match, such as checking whether the line merely contains the name, would also accept "[GENERAL_OLD]" or "[A]B". The exact name comparison avoids that.

Several edge cases need settling. A line with '[' but no ']' still resets the state, as every bracketed line does today, and matches nothing. "[GENERAL]x" also resets and matches nothing, which is what it does now. "[]" still matches an empty Section name, as "[" + "" + "]" does now. Headers that match today, meaning exact text in any case, still match as long as the section name has no ']' in it, and their keys are found at the same line indexes. nSectionEnd is still set to the line after the header, so new keys land in the same places for files written by the program itself. IniWriteValue and IniReadValue need no change, because both rely only on FindKey's results. The existing comment about bracketed lines resetting the state stays true. I add a comment with an example of what now counts as the section.

With the new lines, "[ GENERAL ]", "PORT=COM7" reads PORT as "COM7". Writing APP_SIZE there inserts "APP_SIZE=0.9" at index 2, inside the existing section, instead of appending a duplicate header. For "[GENERAL] ; main", "PORT=COM7", the result is the same.

A test should write a file with a spaced header and one with a trailing comment. It should then assert that the key reads back, and that a write leaves exactly one GENERAL header in the file. A third case should check that "[GENERALX]" is not taken for GENERAL.

@@ -84,7 +84,9 @@
                 {
                     // Every bracketed line resets the state, so keys match only between their own
                     // header and the next one.
-                    bInSection = string.Equals(sLine, "[" + Section + "]", StringComparison.OrdinalIgnoreCase);
+                    // Spaces inside the brackets and a comment after them don't hide the section:
+                    // "[ GENERAL ] ; main" is the GENERAL section.
+                    bInSection = string.Equals(SectionName(sLine), Section.Trim(), StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                     {
                         nSectionEnd = i + 1;
@@ -107,5 +109,23 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the trimmed name between '[' and the first ']' of a header line, null when the
+        /// line has no ']' or has text after it that is not a ';' or '#' comment.
+        /// </summary>
+        private static string SectionName(string sLine)
+        {
+            int nClose = sLine.IndexOf(']');
+            if (nClose == -1)
+            {
+                return null;
+            }
+            string sRest = sLine.Substring(nClose + 1).Trim();
+            if (sRest.Length > 0 && !sRest.StartsWith(";") && !sRest.StartsWith("#"))
+            {
+                return null;
+            }
+            return sLine.Substring(1, nClose - 1).Trim();
+        }
     }
 }
